The connected card for a specialty server can show the server's name and its group, but there is no way to tell it where that server is. After connecting, the user cannot see the location on this card.

Let callers optionally supply a location, in the same chainable style as the name and group. The card should also offer one ready text: the name followed by the location in brackets, or whichever of the two is known, kept current when either changes. A blank location counts as none. Callers that give no location must see the existing texts unchanged.

The card for a specialty server holds two facts of its own: a group that starts as `ServerGroup.Dynamic` and a name that starts as an empty string. Both are filled after construction through the chainable methods. Nothing in that state can carry a location, so even a caller that knows where the server is has nowhere to put it. For a specialty server the group says what the server is for and the name says which one it is, but neither is certain to say where it is.

The smallest honest extension is a third piece of state beside the name, filled the same way. I add a `_serverLocation` field that starts empty, a `ServerLocation` property with a private setter, and a `WithServerLocation` method that returns the derived type. That last point matters because the comment on the chainable methods says the base ones return `BaseConnectedViewModel` and so have to come last. A location method returning the base type would break a chain that goes on to `WithServerGroup`.

A location alone would leave each view to join it to the name, with its own handling of missing parts. I would rather settle that once, so I add `ServerDisplayName`, which reads the two values and decides how they combine. With both present it gives the name followed by the location in brackets. Without a location it gives exactly what `ServerName` gives, and with a location but no name it gives the location alone. Empty brackets therefore never reach the screen.

I considered letting callers put the location into the string they pass to `WithServer`. That needs no new member, but it changes the meaning of `ServerName` for every binding that reads it, and it loses the separate location for a view that wants to place it on its own line. I also considered a second parameter on `WithServer`. An optional parameter changes the compiled signature, and the existing style gives each fact its own method, so a separate method fits better and leaves current calls alone.

The derived text raises a notification problem. `ServerName` currently has a one-line setter that passes the value to `Set`, which presumably notifies for `ServerName` only. A binding on `ServerDisplayName` would then keep its old text after a new name arrives. The setter has to announce the derived property too, and it has to do so after the field is updated, because the binding reads the getter again as soon as it is told.

I keep the call to `Set` exactly as it is and run it in every case, so whatever it does for `ServerName` today it goes on doing. Around it I compare the old field with the incoming value first and raise `ServerDisplayName` only when they differ. I could use a return value from `Set` if it has one, but the present line discards any result, so I do not want to rest on that. A plain string comparison is enough and needs no knowledge of the base class.

The location setter is new, so it has no earlier behaviour to protect. It returns early for an equal value, otherwise stores the value, notifies `ServerDisplayName` and then notifies `ServerLocation`. Both notifications come after the assignment, so a listener reacting to either one reads the new location.

Blank input deserves a decision. A location may well come from server data where the field can be missing, and a string of spaces would produce a name followed by brackets around nothing. `WithServerLocation` therefore turns null, empty or whitespace input into an empty string and trims anything else. This also gives callers a way to clear a location. If a view model is reused for another server, the old location stays until the method is called again, so such a caller has to pass the new location or a blank one. I do not clear it inside `WithServer`, because then the result would depend on the order of the chain.

Take a caller that passes the name "P2P #12" and knows the server is in Germany. Today the card can only expose "P2P #12" through `ServerName`, and the country has no place. With the new lines, adding `WithServerLocation("Germany")` makes `ServerDisplayName` read "P2P #12 (Germany)", while `ServerName` still reads "P2P #12". If the caller passes "  " instead, `ServerLocation` is empty and `ServerDisplayName` reads "P2P #12".

Three comments need to follow. The file header says callers fill both values, the note on the fields describes the defaults of only two, and the note on the chainable methods speaks of both setters. Each would be wrong or incomplete once there is a third value. The markup that shows the card probably has to bind to the new text before users see it; that is a separate step, and existing bindings keep working until then.

Tests should pin the four combinations of name and location, including location without a name, and the treatment of null and whitespace. They should also check that changing either the name or the location raises `ServerDisplayName`, that setting an equal value does not raise it again, and that calling `WithServerLocation` before or after `WithServer` gives the same text. A last case should confirm that, with no location given, `ServerDisplayName` equals `ServerName`.

@@ -1,7 +1,8 @@
 /*
  * Connected-state card for a specialty server: on top of the base behaviour it shows a server name
  * and the server group, whose translated display name is refreshed whenever the group changes.
- * Callers fill both through the public chainable methods after construction.
+ * An optional location can go with the name, and the two then also read as one display text.
+ * Callers fill these through the public chainable methods after construction.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -26,10 +27,11 @@
 {
     /// <summary>
     /// The group defaults to Dynamic and the name to empty until WithServerGroup and WithServer are
-    /// called.
+    /// called. The location is optional and stays empty unless WithServerLocation is called.
     /// </summary>
     private ServerGroup _serverGroup = ServerGroup.Dynamic;
     private string _serverName = string.Empty;
+    private string _serverLocation = string.Empty;
 
     public ConnectedToSpecialtyViewModel(
         IVpnConnectionPauseService vpnConnectionPauseService,
@@ -71,7 +73,32 @@
     public string ServerName
     {
         get => _serverName;
-        private set => Set(ref _serverName, value);
+        private set
+        {
+            // ServerDisplayName is built from the name, so it has to follow each real change.
+            bool nameChanged = _serverName != value;
+            Set(ref _serverName, value);
+            if (nameChanged)
+            {
+                NotifyOfPropertyChange(nameof(ServerDisplayName));
+            }
+        }
+    }
+
+    public string ServerLocation
+    {
+        get => _serverLocation;
+        private set
+        {
+            if (_serverLocation == value)
+            {
+                return;
+            }
+
+            _serverLocation = value;
+            NotifyOfPropertyChange(nameof(ServerDisplayName));
+            NotifyOfPropertyChange();
+        }
     }
 
     /// <summary>
@@ -81,7 +108,24 @@
     public string ServerGroupName => ServerGroup.Translate();
 
     /// <summary>
-    /// Both setters return this as the derived type, so WithServer(name).WithServerGroup(group)
+    /// The name with the location in brackets after it. When only one of the two is set, that one
+    /// stands alone, so bindings never get empty brackets.
+    /// </summary>
+    public string ServerDisplayName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ServerLocation))
+            {
+                return ServerName;
+            }
+
+            return string.IsNullOrEmpty(ServerName) ? ServerLocation : $"{ServerName} ({ServerLocation})";
+        }
+    }
+
+    /// <summary>
+    /// These setters return this as the derived type, so WithServer(name).WithServerGroup(group)
     /// chains; the base With methods return BaseConnectedViewModel, so they have to come last in
     /// such a chain.
     /// </summary>
@@ -91,6 +135,16 @@
         return this;
     }
 
+    /// <summary>
+    /// A blank location counts as none and clears an earlier one. The location is kept until the
+    /// next call, also when WithServer sets another name.
+    /// </summary>
+    public ConnectedToSpecialtyViewModel WithServerLocation(string serverLocation)
+    {
+        ServerLocation = string.IsNullOrWhiteSpace(serverLocation) ? string.Empty : serverLocation.Trim();
+        return this;
+    }
+
     public ConnectedToSpecialtyViewModel WithServerGroup(ServerGroup serverGroup)
     {
         ServerGroup = serverGroup;
